When the Ralink adapter settings are read from the registry and then exported, the IP address, DHCP flag, subnet mask, default gateway and name server always come out as empty elements. Those values can only arrive through an imported XML profile. So a profile captured from a live server never records how its wireless adapter is addressed. The adapter's GUID is already read at that point and then ignored. A registry read should also capture the adapter's current IPv4 configuration, so that an export describes the whole adapter. Where that configuration cannot be found, the fields should stay as they are today.

Today `ReadSettingsFromRegistry` fills the wireless fields from the adapter's class key, including `adapterId` from `NetCfgInstanceId`. It never touches `IPAddress`, `DHCPEnabled`, `SubnetMask`, `DefaultGateway` or `NameServer`. The doc comment on `ExportCompleteProfile` says so outright: those five are only ever set from XML. After a registry read they are still null, and `ExportCompleteProfile` writes them as empty elements. The data exists on the machine. `FindRegistryKeyWithAPSettings` only accepts a key whose `NetCfgInstanceId` equals the `Id` of a real `NetworkInterface`, so any adapter that gets this far has a matching interface. `adapterId` is stored and then never used.

The natural source is `System.Net.NetworkInformation`, which the file already imports for `NetworkInterface.GetAllNetworkInterfaces()`. I will write a private helper that walks those interfaces and compares `nic.Id.ToString()` with `adapterId`, the same comparison the key search uses. On a match it reads `GetIPProperties()`. I could also look up the TCP/IP interface parameters in the registry, but that would mean another registry path and another value format to interpret. The OS already reports the effective configuration through `IPInterfaceProperties`, and that covers DHCP-assigned addresses, which the registry keeps in separate values.

I take only IPv4 values, and only the first of each kind. The first unicast address whose family is `AddressFamily.InterNetwork` supplies both `IPAddress` and `SubnetMask`, the latter from `IPv4Mask`. The first IPv4 gateway and the first IPv4 DNS server fill `DefaultGateway` and `NameServer`. The elements are single strings, so one value each is all they can hold. `AddressFamily` lives in `System.Net.Sockets`, which needs a new using. For `DHCPEnabled` I write "1" or "0" from `IsDhcpEnabled`. That matches how this file stores its other flags, such as `OpMode` and `HideSSID`, and whatever consumes the profile probably expects the same convention.

Edge cases. If `adapterId` is null, or no interface matches (for example the adapter vanished between the key search and this call), the helper returns and leaves all five fields untouched. That keeps the old outcome of empty elements. `GetIPv4Properties` throws `NetworkInformationException` when the interface has no IPv4 support, so I catch exactly that and return before touching any field. That way a partly filled profile cannot come out of an IPv6-only adapter. The helper may also return null, so I guard that too. Each kind is assigned only when an IPv4 entry exists. An adapter with an address but no gateway therefore still leaves `DefaultGateway` as it was.

I place the call right after `adapterId` is read and before the `OpMode == "0"` branch. The IP data belongs to the interface, not to the AP or station profile, so both modes get it. In station mode, which the comment marks as DHCP usage, the DHCP flag will then be recorded truthfully. An early return when no registry key is found already skips everything, so "leaves every field unchanged when no adapter is found" stays true.

Two comments become false and need mending. The `ExportCompleteProfile` summary must say the five fields now also come from the adapter's live IPv4 configuration after a registry read. The `ReadSettingsFromRegistry` summary should mention the new source too. The element order and names in export and XML import stay exactly as they are, so saved profiles still round-trip.

Take an adapter at 192.168.1.10 with mask 255.255.255.0, gateway 192.168.1.1, DNS 192.168.1.1 and static addressing. Under the present lines, a registry read followed by an export gives empty `IPAddress`, `DHCPEnabled`, `SubnetMask`, `DefaultGateway` and `NameServer` elements. Under the new lines it gives "192.168.1.10", "0", "255.255.255.0", "192.168.1.1" and "192.168.1.1". For an adapter with only a link-local IPv6 address, `GetIPv4Properties` throws or returns null, and all five stay empty as before.

Callers that import XML and call `GetDeviceDescription`, `IsOPMode` or `GetChannel` see no difference. The one visible change is that an export after a registry read now carries these values. A test should pin down that after `ReadSettingsFromRegistry` the exported `IPAddress` equals the first IPv4 unicast address of the interface whose `Id` matches the key, and that `DHCPEnabled` is "1" or "0". A second test should show the fields stay empty when no interface matches. A round trip through `ReadSettingsFromXML` should reproduce the same strings.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace LLEAP.ClientServer.Util
@@ -80,7 +81,8 @@
         /// <summary>
         /// Element order must match ReadSettingsFromXML, which reads the elements in sequence.
         /// Fields that were never set are written as empty elements. IPAddress, DHCPEnabled,
-        /// SubnetMask, DefaultGateway and NameServer are only ever set from XML.
+        /// SubnetMask, DefaultGateway and NameServer are set from XML or, after a registry read,
+        /// from the adapter's live IPv4 configuration.
         /// </summary>
         public void ExportCompleteProfile(XmlWriter xw)
         {
@@ -193,7 +195,68 @@
             return defaultStationKey;
         }
         /// <summary>
+        /// Fills the IP fields from the network interface whose Id equals adapterId. Only IPv4
+        /// values are taken, the first of each kind. Fields stay as they are when no interface
+        /// matches or it has no IPv4 configuration.
+        /// </summary>
+        private void ReadIPSettingsFromInterface()
+        {
+            if (adapterId == null)
+            {
+                return;
+            }
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.Id.ToString() != adapterId)
+                {
+                    continue;
+                }
+                IPInterfaceProperties properties = nic.GetIPProperties();
+                IPv4InterfaceProperties ipv4;
+                try
+                {
+                    ipv4 = properties.GetIPv4Properties();
+                }
+                catch (NetworkInformationException)
+                {
+                    return;
+                }
+                if (ipv4 == null)
+                {
+                    return;
+                }
+                DHCPEnabled = ipv4.IsDhcpEnabled ? "1" : "0";
+                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IPAddress = unicast.Address.ToString();
+                        SubnetMask = unicast.IPv4Mask.ToString();
+                        break;
+                    }
+                }
+                foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+                {
+                    if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        DefaultGateway = gateway.Address.ToString();
+                        break;
+                    }
+                }
+                foreach (var dns in properties.DnsAddresses)
+                {
+                    if (dns.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        NameServer = dns.ToString();
+                        break;
+                    }
+                }
+                return;
+            }
+        }
+        /// <summary>
         /// Leaves every field unchanged when no adapter is found. Missing values read as "0".
+        /// The IP fields come from the adapter's live network interface, when one matches.
         /// </summary>
         public void ReadSettingsFromRegistry()
         {
@@ -216,6 +279,8 @@
             AuthenType = deviceSubKey.GetValue("AuthenType", 0).ToString();
             Encryption = deviceSubKey.GetValue("Encryption", 0).ToString();
             adapterId = deviceSubKey.GetValue("NetCfgInstanceId", null) as string;
+
+            ReadIPSettingsFromInterface();
 
             if (OpMode == "0") // 0 = STA mode, DHCP usage; we need to find stuff in the station profile instead
             {
